Attachment kinds can only be worked out from base64 content. Often all that is known is a file name or the content type a sender declared, and for those there is no way to get one of the shared kinds. Passing such text to the content lookup gives a meaningless answer.

Please let callers find the shared kind from a file name or path, and from a declared content type, for PNG, JPEG, MP4 and PDF. Letter case and content type parameters should not matter. Results must remain comparable by reference, and content detection must behave as it does today.

The only lookup here works on content. GetMimeType takes value.Substring(0, 5), looks that prefix up in mimeMap, and returns either the shared instance it finds or Unknown. That suits base64 text, since a key such as "JVBER" is the start of such text. It is no help when the caller holds a name like "quarterly.pdf" or a declared type like "application/pdf", although either one says what the attachment is.

Nothing stops a caller from handing those strings to GetMimeType, because the parameter is a plain string, but the answer carries no meaning. For "quarterly.pdf" the prefix is "quart", which is not a key, so the result is Unknown. For "image/jpeg" the prefix is "image", with the same result. A name such as "scan" is worse: it has four characters, so Substring(0, 5) throws an ArgumentOutOfRangeException. The cause is a missing way in, not a fault in the content lookup.

One tempting route is to make GetMimeType itself guess what sort of string it was given. I reject that. Five characters of base64 can look like the start of a name, and a method that sometimes sniffs content and sometimes parses names would be hard to predict. I also know that ReportTemplate calls it with base64 text and continues with an attachment only when the result is none of Unknown, UnknownMime and Document. Any widening of what GetMimeType recognises could therefore change which attachments a report handles. Two separate methods, GetByDeclaredMimeType and GetByFileName, leave that call alone.

Another route is to put names and declared types into mimeMap as extra keys. That fails because the lookup there always uses exactly five characters, so a key like ".jpeg" would match only by accident of length and "application/pdf" never would. Each kind of input gets its own table instead: declaredMimeMap and extensionMap. Both use StringComparer.OrdinalIgnoreCase, because senders and file systems vary the case of these strings freely.

It would also be possible to derive the tables from the shared instances, using the MimeType and Extension each one carries. That gives one type and one extension per kind, while real input needs several: ".jpg" and ".jpeg" both mean a photo, and so do "image/png" and "image/jpeg". Explicit entries state those aliases openly. I include "image/jpg" as well; it is not a registered type, but it is a common misspelling and its meaning is not in doubt.

The values in both tables are the existing shared instances, never new ones. Callers compare results by reference, so a freshly built AttachmentType with the same texts would fail a check against AttachmentType.Document. This also ties the tables to declaration order. Static initializers run in textual order, and a table placed above the fields would be filled with nulls. The existing warning speaks of mimeMap alone, so it has to cover all three tables, or someone could move one of the new ones believing it safe.

Declared content types often carry parameters. With "image/jpeg; name=a.jpg", GetByDeclaredMimeType keeps the part before the first semicolon, trims it and looks up "image/jpeg", which gives Photo. Split always returns at least one element, so taking the first is safe without a semicolon too. "APPLICATION/PDF" gives Document through the case-insensitive comparer. I map "application/octet-stream" to UnknownMime, because that shared instance carries precisely that type; answering Unknown would throw away a match that already exists.

For file names, the part that needs care is deciding where the extension starts. GetByFileName finds the last dot and the last slash or backslash, and accepts the dot only if it comes after the separator. For "quarterly.pdf" the dot is at index 9 and there is no separator, so ".pdf" is looked up and Document comes back. For "archive.v2/scan" the dot is at 7 and the separator at 10, so the dot belongs to a folder and the result is Unknown. For "scan" both searches give -1, the comparison is false, and the result is again Unknown, with no exception.

I considered Path.GetExtension for this. On the older .NET Framework it throws for characters that are invalid in paths, and whether it treats a backslash as a separator depends on the platform. Attachment names probably come from other machines, so a rule that treats both separators the same way everywhere is the better fit, and it takes only three short statements.

The two neutral results need a clear rule. I return UnknownMime for null or an empty string and Unknown for text that matches nothing, so a missing value can be told apart from an unsupported one. Text made only of spaces counts as present but unmatched, and so gives Unknown. The rule for a miss is now needed in three lookups, so it moves into a small private Find method, which GetMimeType uses as well. For GetMimeType nothing changes: the prefix is cut the same way, a hit returns the same instance, and a miss still returns Unknown.

One consequence deserves a sentence in the method comment. The result describes a kind, so its Extension belongs to the shared instance and may differ from the ending of the name passed in. A caller that saves a file under its old name should keep that name rather than rebuild it from the result. I also leave out any method that weighs content, declared type and name against each other, because which source to trust depends on the caller.

Tests should use reference equality rather than compare texts. They should pin "photo.JPG" and "image/jpeg; name=a.jpg" to Photo, "clip.mp4" to Video, and "quarterly.pdf" to Document. They should also cover "archive.v2/scan", a name ending in a dot, null, an empty string and "application/octet-stream". For GetMimeType, one known prefix in mixed case and one unknown prefix are enough to show that sharing Find leaves its answers alone.

@@ -3,7 +3,8 @@
  * shared instances. It also guesses the kind of base64-encoded content. GetMimeType takes the
  * first five characters of the base64 text and looks them up case-insensitively in mimeMap. The
  * map points back at the shared instances, so callers can compare a result by reference against
- * Photo, Video, Document, Unknown and UnknownMime.
+ * Photo, Video, Document, Unknown and UnknownMime. GetByDeclaredMimeType and GetByFileName find
+ * the same instances from a declared content type or a file name, without looking at any content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private static readonly IAttachmentType unknownMime = new AttachmentType("application/octet-stream", "Unknown", string.Empty);
 
         /// <summary>
-        /// mimeMap must stay declared below these fields. Static initializers run in textual order,
-        /// so moving it above them would fill the map with null values.
+        /// mimeMap, declaredMimeMap and extensionMap must stay declared below these fields. Static
+        /// initializers run in textual order, so moving a map above them would fill it with null
+        /// values.
         /// </summary>
         private static readonly IAttachmentType video = new AttachmentType("video/mp4", "Video", ".mp4");
 
@@ -35,6 +37,27 @@
             { "/9J/4", Photo },
             { "AAAAF", Video },
             { "JVBER", Document }
+        };
+
+        // Keys are bare content types, without parameters.
+        private static readonly IDictionary<string, IAttachmentType> declaredMimeMap = new Dictionary<string, IAttachmentType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", Photo },
+            { "image/jpeg", Photo },
+            { "image/jpg", Photo },
+            { "video/mp4", Video },
+            { "application/pdf", Document },
+            { "application/octet-stream", UnknownMime }
+        };
+
+        // Keys include the leading dot.
+        private static readonly IDictionary<string, IAttachmentType> extensionMap = new Dictionary<string, IAttachmentType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", Photo },
+            { ".jpg", Photo },
+            { ".jpeg", Photo },
+            { ".mp4", Video },
+            { ".pdf", Document }
         };
 
         #endregion Predefined Attachment Types
@@ -95,11 +118,7 @@
             {
                
                 var prefix = value.Substring(0, 5);
-                IAttachmentType attachmentType;
-                if (!mimeMap.TryGetValue(prefix, out attachmentType))
-                {
-                    return Unknown;
-                }
+                var attachmentType = Find(mimeMap, prefix);
              
                 return attachmentType;
             }
@@ -109,6 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the kind for a declared content type. Parameters and surrounding spaces are
+        /// ignored, so "image/jpeg; name=a.jpg" returns Photo. A type that is not in the map
+        /// returns Unknown, and null or "" returns UnknownMime.
+        /// </summary>
+        public static IAttachmentType GetByDeclaredMimeType(string declaredMimeType)
+        {
+            if (string.IsNullOrEmpty(declaredMimeType))
+            {
+                return UnknownMime;
+            }
+
+            return Find(declaredMimeMap, declaredMimeType.Split(';')[0].Trim());
+        }
+
+        /// <summary>
+        /// Finds the kind for a file name or path by its extension. A missing or unlisted extension
+        /// returns Unknown, and null or "" returns UnknownMime. The Extension of the result is that
+        /// of the shared kind, so it can differ from the one in fileName.
+        /// </summary>
+        public static IAttachmentType GetByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return UnknownMime;
+            }
+
+            // A dot before the last separator belongs to a folder name.
+            var dot = fileName.LastIndexOf('.');
+            var separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return dot > separator ? Find(extensionMap, fileName.Substring(dot)) : Unknown;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static IAttachmentType Find(IDictionary<string, IAttachmentType> map, string key)
+        {
+            IAttachmentType attachmentType;
+            return map.TryGetValue(key, out attachmentType) ? attachmentType : Unknown;
+        }
+
+        #endregion Private Methods
     }
 }
